When a host resolves to more than six addresses, the connector races only the first six and never tries the rest. If those six all fail, the request fails with the last connect error, even when one of the remaining addresses would have accepted the connection. This matters most for dual-stack hosts that publish many records.

Every resolved address should get a chance. The limit of six should apply to attempts running at the same time, not to the total number tried. For hosts with six or fewer addresses, the order, the 250 ms pacing and the IPv4 fallback window should stay exactly as they are.

The race in ConnectStreamAsync sets HESize to Math.Min(resolved.Length, 6) and runs a for loop over that many candidates. Each pass starts one attempt and then waits on the pending list, using the 250 ms attempt delay, or no delay (-1) on the last started attempt. The comment beside HESize admits the consequence: with eight resolved addresses, the last two are never attempted. Once the sixth attempt is waiting with -1, the call can only end in a win, in a cancellation, or in throwing exc, or HostUnreachable when no error was recorded. The addresses after position six are lost. While the fallback window is active, OrderAddresses puts every IPv4 address ahead of every IPv6 address, so those lost addresses can be the only ones of a family that actually works on this network.

The cap itself is sensible. It bounds how many sockets and handshakes one request can have in flight, so I want to keep six as a concurrency limit. What is wrong is that the limit is also used as the total number of tries. So the fix keeps at most six attempts running at once, but lets a later address start when an earlier attempt fails and frees a slot.

One alternative the code suggests is to raise the cap, or drop it and start all addresses 250 ms apart. That removes the bound on concurrency, which is the reason the cap exists. Another is to run a second race over the leftover addresses after the first six all fail. That waits for the slowest of the six to time out before anything new starts, and it duplicates the win handling a third time. A sliding window does neither: it starts the seventh address the moment any of the first six gives up.

The wait helper, the ConnectToTcp overload that takes the pending list, cannot express "wait until a slot frees" today. It loops while the list is non-empty. A failed attempt is removed and the loop simply continues with a fresh delay. With -1 it therefore returns only on a win or when every attempt has failed. I give it one more parameter, returnOnFailure. When set, it returns null right after removing an attempt that yielded no socket. When clear, it behaves exactly as before. The only caller is inside this class, so the signature change is local. The public entry point that the HTTP handler uses as its ConnectCallback keeps its shape.

The race becomes a single loop over a nextIndex into resolved. Each pass starts the next address if one is left and fewer than MaxConcurrentAttempts (a new private constant of 6, replacing the bare literal) are pending. Then it picks a wait. If nothing is left to start, it waits with -1 and returnOnFailure off, which is the old last-attempt wait. If more remain and a slot is free, it waits with the 250 ms delay, which is the old intermediate wait. If more remain but all six slots are busy, it waits with -1 and returnOnFailure on. A connected socket goes through the same win path as today. If nothing connected and nothing was left to start, the loop ends and the existing error reporting runs.

For six or fewer addresses this reproduces the old schedule exactly. The slot-full branch can only be reached when a seventh address exists. Every other pass maps one-to-one onto the old for loop: start, then wait with the delay, or with -1 once the last address has started. A delayed wait that returns null because every pending attempt already failed still moves straight on to the next start, as the old loop did. The trailing while loop in the present code was effectively dead. The -1 wait before it returns null only when pending is empty, so its condition is false on arrival. The new loop folds that case into its exit, and the win handling now appears once instead of twice.

Take three resolved addresses, IPv6 a and IPv4 x, y, all three unreachable. Today a starts at 0, x at about 250 ms, y at about 500 ms. The call waits for all three and throws the last recorded error. Under the new loop, a starts, the 250 ms wait times out, x starts, the next wait times out, y starts. moreToStart is now false, so the call waits with -1 and then throws the same error. Timing and result are identical.

Now take eight addresses where the first six are unreachable and the eighth is reachable. Today six attempts start about 250 ms apart and all of them eventually fail. The eighth address is never touched, and the caller gets a connect error. Under the new loop, the first six start on the same schedule. After the sixth start no slot is free, so the call waits until one attempt fails. Say the first failure comes at about 3000 ms. The seventh address starts at once. That pass now waits with -1 and returnOnFailure on, because all six slots are busy again and one address is still untried. Once another attempt fails, the eighth starts, this time followed by the -1 wait. The eighth connects and its stream is returned.

Cancellation needs one guard. Without it, after the caller cancels, every pending attempt fails with OperationCanceledException, which surfaces as null. Each such failure would free a slot, and the loop would create a socket for the next address only to have it cancelled immediately. So I check the caller's token right before starting a new attempt. The exception type matches today's: the old code also ended in an OperationCanceledException, either from the delayed wait or from the check before the final throw. Attempts that might still connect after that throw are not consumed, exactly as on the existing path where the delayed wait throws.

The fallback window logic is untouched in meaning. hasIPv6Address is still set only for attempts that have actually started, and SetFallbackWindow still runs only when an IPv4 socket wins after an IPv6 candidate was tried. With more than six addresses, an IPv6 address that starts late can now count, which is correct, because it genuinely raced. exc still keeps the last non-cancellation error, now possibly from an address beyond the sixth.

The class summary's second point and the comment beside the old HESize currently describe the six-address cap as a total. Both become false and are rewritten to describe the window. The helper's summary gains a sentence for the new early return. The comment about the last attempt waiting with -1 moves onto the branch that does that.

Tests should pin down three things. First, a list of eight addresses whose first six refuse connections and whose eighth accepts must connect. Second, with five addresses the start times must still fall about 250 ms apart, and no attempt may start after the last one. Third, with more than six addresses, no more than six sockets may be pending at any moment. A cancellation test during the slot-full wait should see OperationCanceledException, and no further attempts should start after the token fires.

@@ -10,8 +10,9 @@
 /// Races connection attempts across the resolved addresses of a host:
 ///   1. IPv6 and IPv4 addresses are interleaved (IPv6 first), unless the
 ///      IPv4 fallback window is active, in which case IPv4 addresses go first.
-///   2. Up to six addresses are tried; a new attempt starts every 250 ms while
-///      earlier attempts keep running.
+///   2. Every address is tried, with up to six attempts in flight at once; a
+///      new attempt starts every 250 ms while earlier attempts keep running,
+///      and once six are running the next starts as soon as one of them fails.
 ///   3. The first connected socket wins; the other attempts are cancelled and
 ///      any sockets they still produce are disposed in the background.
 ///   4. When an IPv4 socket wins although IPv6 candidates were tried, IPv4 is
@@ -22,6 +23,9 @@
     /// <summary>How long IPv4 addresses are preferred after IPv6 lost a race.</summary>
     public static readonly TimeSpan DefaultFallbackDelay = TimeSpan.FromMinutes(10);
 
+    /// <summary>How many connect attempts may run at the same time.</summary>
+    private const int MaxConcurrentAttempts = 6;
+
     /// <summary>
     /// UTC ticks until which IPv4 addresses are preferred; 0 when no fallback
     /// window is set.
@@ -179,29 +183,53 @@
                 try
                 {
                     const int attemptDelay = 250;
-                    List<Task<Socket?>> pending = new(Math.Min(resolved.Length, 6));
+                    List<Task<Socket?>> pending = new(Math.Min(resolved.Length, MaxConcurrentAttempts));
                     exc = null;
-                    // At most six addresses are tried. With eight resolved addresses, the last two
-                    // are never attempted, and the sixth starts no earlier than 1250 ms.
-                    int HESize = Math.Min(resolved.Length, 6);
+                    // Every resolved address is tried, but at most six attempts are in flight at
+                    // once. With eight resolved addresses, the first six start 250 ms apart and the
+                    // seventh and eighth start as soon as earlier attempts fail and free a slot.
+                    int nextIndex = 0;
                     bool hasIPv6Address = false;
-                    for (int i = 0; i < HESize; i++)
+                    while (true)
                     {
-                        var ipFamily = resolved[i];
-                        if (ipFamily.AddressFamily == AddressFamily.InterNetworkV6)
-                        {
-                            hasIPv6Address = true;
-                        }
-                        var tConnect = ConnectToTcp(
-                            ipFamily,
-                            port,
-                            cts.Token,
-                            onExceptionOut: e => exc = e);
-                        pending.Add(tConnect);
-                        bool nextisLast = i + 1 >= HESize;
-                        // On the last started attempt the wait has no delay (-1), so it returns
-                        // only when a socket connects or every pending attempt has failed.
-                        if (await ConnectToTcp(pending, nextisLast ? -1 : attemptDelay, cancellationToken).ConfigureAwait(false) is Socket newSocket)
+                        if (nextIndex < resolved.Length && pending.Count < MaxConcurrentAttempts)
+                        {
+                            // Starting further attempts after the caller cancelled is pointless;
+                            // report the cancellation instead.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var ipFamily = resolved[nextIndex];
+                            nextIndex++;
+                            if (ipFamily.AddressFamily == AddressFamily.InterNetworkV6)
+                            {
+                                hasIPv6Address = true;
+                            }
+                            var tConnect = ConnectToTcp(
+                                ipFamily,
+                                port,
+                                cts.Token,
+                                onExceptionOut: e => exc = e);
+                            pending.Add(tConnect);
+                        }
+                        bool moreToStart = nextIndex < resolved.Length;
+                        bool slotFree = pending.Count < MaxConcurrentAttempts;
+                        Socket? newSocket;
+                        if (!moreToStart)
+                        {
+                            // Nothing is left to start, so the wait has no delay (-1) and returns
+                            // only when a socket connects or every pending attempt has failed.
+                            newSocket = await ConnectToTcp(pending, -1, false, cancellationToken).ConfigureAwait(false);
+                        }
+                        else if (slotFree)
+                        {
+                            newSocket = await ConnectToTcp(pending, attemptDelay, false, cancellationToken).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            // All slots are busy: wait until a socket connects or one attempt
+                            // fails, then start the next address right away.
+                            newSocket = await ConnectToTcp(pending, -1, true, cancellationToken).ConfigureAwait(false);
+                        }
+                        if (newSocket is not null)
                         {
                             // Cancelling the linked source stops the losing attempts. Any that
                             // connect anyway are disposed by ConsumeRemainingTasks.
@@ -216,21 +244,10 @@
                             }
                             return new NetworkStream(newSocket, ownsSocket: true);
                         }
-                    }
-                    // Runs only after all attempts are started, waiting for the stragglers until
-                    // one connects or the list empties.
-                    while (pending.Count > 0)
-                    {
-                        if (await ConnectToTcp(pending, -1, cancellationToken).ConfigureAwait(false) is Socket newSocket)
-                        {
-                            cts.Cancel();
-                            ConsumeRemainingTasks(pending, newSocket);
-                            if (hasIPv6Address && newSocket.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                // IPv4 won although IPv6 was tried; prefer IPv4 for a while.
-                                SetFallbackWindow();
-                            }
-                            return new NetworkStream(newSocket, ownsSocket: true);
+                        if (!moreToStart)
+                        {
+                            // Every address has been tried and every attempt has failed.
+                            break;
                         }
                     }
                     // Caller cancellation is reported as cancellation rather than as the last
@@ -307,12 +324,14 @@
     /// <summary>
     /// Waits until one of the pending connect attempts yields a socket.
     /// Finished attempts are removed from the list. Returns null when the
-    /// attempt delay elapses first (-1 waits without a delay) or when no
-    /// attempt is left.
+    /// attempt delay elapses first (-1 waits without a delay), when no
+    /// attempt is left, or, with <paramref name="returnOnFailure"/> set, as
+    /// soon as one attempt fails.
     /// </summary>
     private static async Task<Socket?> ConnectToTcp(
         List<Task<Socket?>> pending,
         int attemptDelay,
+        bool returnOnFailure,
         CancellationToken cToken)
     {
         while (pending.Count > 0)
@@ -343,6 +362,11 @@
                 {
                     return newSocket;
                 }
+                // A failed attempt frees a slot, so the caller may start the next address now.
+                if (returnOnFailure)
+                {
+                    return null;
+                }
             }
         }
         return null;
